The record-tools tests repeat themselves in two places, which makes them harder to read and easy to break by accident. The QSO factory spells out the CW/other-mode report rule twice, and the area-code editor test looks up the same saved code by a repeated literal in five places. Tidy both so each rule and code is stated once, with every assertion kept at least as strict.

The `Q` factory is one expression-bodied object initializer. It writes `mode == "CW" ? "599" : "59"` twice, once for `RstSent` and once for `RstReceived`. The XML comment above it describes a single rule: CW gets 599 and every other mode gets 59. Keeping two copies of that ternary means a future change, such as giving RTTY 599, could update one field and miss the other, and the sent and received reports would quietly drift apart. I compute the report once in a local and assign it to both fields. That needs a block body with `return new() { ... }`. The target-typed `new()` still resolves to `Qso` from the return type, so each initializer line stays as it is except the RST one.

The area-code editor test repeats the same lookup. The literal "999901" appears in the row setup and in four `_db.AreaCodes.Find("999901")` calls. Some of those use `!.Name` and others use `?.Name`. The first assertion calls `Find` twice inside one tuple just to read `Name` and `Longitude`. I considered a class-level helper, but the record type returned by `Find` is not named anywhere in this test, and only this one test uses the lookup. So I keep it local to the method. A `const string code = "999901"` names the code once. A local function `NameOf(string areaCode)` returns `_db.AreaCodes.Find(areaCode)?.Name`. The first check fetches the record once with `Find(code)!` and compares `(stored.Name, stored.Longitude)` against `("テスト市", 139.5)`. That is the same tuple as before, just without the second lookup.

No check gets looser. The check after the name edit used `Find("999901")!.Name`, which fails with a NullReferenceException if the row is missing. Under `NameOf(code)` the same case gives a null that `Assert.Equal("テスト町", …)` reports as an ordinary assertion failure. It still fails, and the message is clearer. The bundled-table checks for "010101" and for the test code already used `?.`, so they behave exactly as before. The deliberate `added.Code = "999902"` stays a literal, because the point of that step is that the saved row's code cannot change. The comment explaining that the name edit lands under the original code stays true.

Here is an example. `Q("W1AW", 2, 14.025m, "20m", "CW", "K", received: true)` gives "599"/"599" both before and after. `Q("W1AW", 3, 7.074m, "40m", "FT8", "K")` gives "59"/"59" both ways. In the area test, after `Save()` with longitude "139.5", the old and new first assertions both compare ("テスト市", 139.5). After `LoadBundledCommand` with the confirm answer set to false, both versions expect "テスト町" under 999901.

Nothing outside the test class depends on these members. `Q` keeps its signature and defaults, so every insert in the constructor and in the data-check test builds the same rows. The local function's parameter name is `areaCode` rather than `code`, so it does not shadow the new constant.

@@ -55,12 +55,16 @@
     /// gets 59.
     /// </summary>
     private static Qso Q(string call, int day, decimal mhz, string band, string mode, string prefix,
-        bool received = false, string code = "") => new()
-    {
-        Callsign = call, StartUtc = new DateTime(2026, 1, day, 10, 0, 0, DateTimeKind.Utc), FrequencyMHz = mhz,
-        Band = band, Mode = mode, DxccPrefix = prefix, Code = code, Qsl = QslInfo.Default with { Received = received },
-        RstSent = mode == "CW" ? "599" : "59", RstReceived = mode == "CW" ? "599" : "59",
-    };
+        bool received = false, string code = "")
+    {
+        var rst = mode == "CW" ? "599" : "59";
+        return new()
+        {
+            Callsign = call, StartUtc = new DateTime(2026, 1, day, 10, 0, 0, DateTimeKind.Utc), FrequencyMHz = mhz,
+            Band = band, Mode = mode, DxccPrefix = prefix, Code = code, Qsl = QslInfo.Default with { Received = received },
+            RstSent = rst, RstReceived = rst,
+        };
+    }
 
     private string PathOf(string name) => Path.Combine(_root, name);
 
@@ -183,25 +187,28 @@
     public void Area_code_editor_adds_edits_and_saves_a_code_and_loads_the_bundled_table()
     {
         var vm = new AreaCodeEditorViewModel(_services, _db);
+        const string code = "999901";
+        string? NameOf(string areaCode) => _db.AreaCodes.Find(areaCode)?.Name;
         AreaCodeRow? added = null;
         vm.RowAdded += (_, r) => added = r;
         vm.AddCommand.Execute(null);
-        (added!.Code, added.Name, added.Latitude) = ("999901", "テスト市", "35.5");
+        (added!.Code, added.Name, added.Latitude) = (code, "テスト市", "35.5");
         Assert.False(vm.Save()); // 緯度だけでは保存しない
         added.Longitude = "139.5";
         Assert.True(vm.Save());
-        Assert.Equal(("テスト市", 139.5), (_db.AreaCodes.Find("999901")!.Name, _db.AreaCodes.Find("999901")!.Longitude));
+        var stored = _db.AreaCodes.Find(code)!;
+        Assert.Equal(("テスト市", 139.5), (stored.Name, stored.Longitude));
 
         // The name edit is saved under the original code.
         added.Code = "999902"; // 保存した行のコードは変えられない
         added.Name = "テスト町";
         vm.SaveCommand.Execute(null);
-        Assert.Equal("テスト町", _db.AreaCodes.Find("999901")!.Name);
+        Assert.Equal("テスト町", NameOf(code));
 
         _dialogs.ConfirmAnswer = false; // いいえ: 足りないコードを足し、ほかのコードの名称を更新する
         vm.LoadBundledCommand.Execute(null);
-        Assert.Equal("北海道札幌市中央区", _db.AreaCodes.Find("010101")?.Name);
-        Assert.Equal("テスト町", _db.AreaCodes.Find("999901")?.Name);
+        Assert.Equal("北海道札幌市中央区", NameOf("010101"));
+        Assert.Equal("テスト町", NameOf(code));
         Assert.True(vm.Rows.Count > 1000);
     }
 
